The permission summary in the document security properties spells out the same permission rules twice: once for security level 1 and once for the other levels that grant permissions. What copying, modifying and printing allow is repeated in full, and the rule for template, form filling and signing labels, including the exception for package attachments, appears three times. A correction to one copy can easily miss the others, so two levels would then disagree about the same flag. Please state each shared rule once. Every label must show exactly what it shows today for every level, flag combination and document type.

ShowSecurity decides which value labels read as allowed inside a switch on the security level. Two branches of that switch do the real work: the one for level 1, and the one for the remaining levels that grant anything. Both test FlagCopyFrom, FlagModifyDoc and FlagPrintDoc, and the statements under those three tests are identical in both branches, down to the nested conditions.

Inside that repetition sits a smaller one. Three places set m_TemplateLbl1 to allowed only when the document is not a package attachment, and then set m_form_fillingLbl1 and m_signingLbl1 without that condition. Two of them are the FlagModifyDoc blocks, and the third is the FlagCommenting block in the branch for the higher levels. What differs between them is the guard around the group: modifying tests IsDynamicXFADocument, while commenting tests IsXFADocument.

The cost is in maintenance rather than in a wrong result today. If someone decides that modifying should affect another label, they have to find both FlagModifyDoc blocks. If they change only one, the summary gives different answers for the same flag at level 1 and at level 3, and nothing in the code signals that the two were meant to agree. The attachment exception has the same weakness with three copies.

I want two private methods. AllowFormLabels holds the group of three labels together with the attachment check. AllowCopyModifyAndPrint holds the three flag tests that both branches share, and it calls AllowFormLabels for a modifiable document that is not dynamic XFA. Each branch then makes one call for the common part and keeps only what is particular to it.

One alternative is to let the level 1 case fall into the same code as the others, with extra conditions on the level. I reject that because level 1 is deliberately narrower. The comment above it says that FlagAssembleDoc, FlagFillFormFields and FlagCopyFromWAccess are ignored there, and that commenting alone unlocks no form, sign or template labels. Scattering level checks through one long branch would hide that difference, whereas a separate case with one shared call makes it easier to see.

Another option is a table that maps flags to labels. It would suit the print rule, but the modify rule depends on IsDynamicXFADocument and on IsPackageAttachment, so the table would need predicates as well as labels. That is more machinery than two short methods, and it would read less like the rest of this control.

The XFA test must stay with the callers of AllowFormLabels. It is tempting to move it inside, but commenting uses the broader-looking IsXFADocument and modifying uses IsDynamicXFADocument. Folding both into one condition could change the labels for a document where the two properties differ. I therefore keep only the attachment check in the method, because that part really is the same in all three places.

The FlagFillFormFields block also touches these labels, but I leave it alone. The existing comment beside the commenting branch says that the fill-form branch tests IsDynamicXFADocument, and its conditions are probably arranged differently from the group I am extracting. Forcing it into AllowFormLabels would risk a change in what the user reads for little gain.

The order of the assignments shifts slightly. At the higher levels the modify and print tests now run together with the copy test, before commenting and form filling are considered, and at level 1 they run before commenting. This has no effect on the final labels, because every statement in these blocks assigns StrAllowed and none of them puts a label back to restricted. Two flags that allow the same label still leave it allowed, whichever runs first.

Take a document at security level 3 with only FlagModifyDoc set, which is neither XFA nor a package attachment. Under the present lines, the modify block sets m_modifyLbl, m_assembleLbl, m_TemplateLbl1, m_form_fillingLbl1 and m_signingLbl1 to allowed. Under the new lines, AllowCopyModifyAndPrint sets the first two and AllowFormLabels sets the other three, so the same five labels are allowed. At level 1 the same input gives the same five labels, before and after, now through the very same code.

Now take a package attachment at level 1 with FlagModifyDoc and FlagPrintDoc set, again not dynamic XFA. The present lines allow modifying, assembly, form filling, signing and printing, and they skip m_TemplateLbl1 because IsPackageAttachment is true. The new lines reach the same check inside AllowFormLabels and skip the same label. If the document is dynamic XFA instead, only modifying, assembly and printing are allowed, since the call to AllowFormLabels is not made.

Both methods read _pDoc directly or through a call, so they rely on a document being assigned. The calls stand in the switch where the present lines already dereference _pDoc.IsPackageAttachment, so no new assumption appears. The flags object is passed as an argument rather than read again from the document, which keeps one reading of DocSecurityFlags for the whole summary.

Two comments need attention. The one about accessibility extraction says that FlagCopyFrom is handled above, which would no longer point at a visible test, so it should refer to the call. The one in the commenting branch mentions the modify branch, which becomes part of AllowCopyModifyAndPrint, and its sentence about templates and attachments belongs with the method that now enforces it. The level 1 comment stays correct, because the shared method consults only the copy, modify and print flags.

A test should pin the label texts for each flag on its own at level 1 and at one higher level, for an ordinary document, a package attachment and a dynamic XFA document. The copy, modify and print results should agree between the two levels. Commenting should differ: on an ordinary document it also allows template, form filling and signing at level 3, but only commenting at level 1. That last case matters most, since it is the distinction that a careless merge of the branches would lose.

@@ -56,6 +56,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks form filling and signing as allowed, and template creation too unless the document
+		/// is a package attachment, for which it is never allowed. Callers make their own XFA test
+		/// first, because they do not all test the same property.
+		/// </summary>
+		private void AllowFormLabels()
+		{
+			if (!_pDoc.IsPackageAttachment)
+			{
+				m_TemplateLbl1.Text = Mirilix.Properties.Resources.StrAllowed;
+			}
+			m_form_fillingLbl1.Text = Mirilix.Properties.Resources.StrAllowed;
+			m_signingLbl1.Text = Mirilix.Properties.Resources.StrAllowed;
+		}
+
+		/// <summary>
+		/// Applies the copy, modify and print rules that level 1 shares with levels -1 and 2 to 6.
+		/// It only turns labels to allowed and never back to restricted.
+		/// </summary>
+		private void AllowCopyModifyAndPrint(DradeZa.Security.DocSecurityFlags flags)
+		{
+			if (flags.FlagCopyFrom)
+			{
+				m_copyLbl.Text = Mirilix.Properties.Resources.StrAllowed;
+				m_extractLbl.Text = Mirilix.Properties.Resources.StrAllowed;
+			}
+			if (flags.FlagModifyDoc)
+			{
+				m_modifyLbl.Text = Mirilix.Properties.Resources.StrAllowed;
+				m_assembleLbl.Text = Mirilix.Properties.Resources.StrAllowed;
+				if (!flags.IsDynamicXFADocument)
+				{
+					AllowFormLabels();
+				}
+			}
+			if (flags.FlagPrintDoc)
+			{
+				m_printLbl.Text = Mirilix.Properties.Resources.StrAllowed;
+			}
+		}
+
 		// Shows the security values that the document is currently set to.
 		public void ShowSecurity()
 		{
@@ -113,13 +154,9 @@
 						{
 							m_assembleLbl.Text = Mirilix.Properties.Resources.StrAllowed;
 						}
-						if (flags.FlagCopyFrom)
-						{
-							m_copyLbl.Text = Mirilix.Properties.Resources.StrAllowed;
-							m_extractLbl.Text = Mirilix.Properties.Resources.StrAllowed;
-						}
-						// Accessibility extraction is allowed by either FlagCopyFrom above or this
-						// narrower flag.
+						AllowCopyModifyAndPrint(flags);
+						// Accessibility extraction is allowed by either FlagCopyFrom, applied in the
+						// call above, or this narrower flag.
 						if (flags.FlagCopyFromWAccess)
 						{
 							m_extractLbl.Text = Mirilix.Properties.Resources.StrAllowed;
@@ -127,17 +164,11 @@
 						if (flags.FlagCommenting)
 						{
 							m_commentingLbl1.Text = Mirilix.Properties.Resources.StrAllowed;
-							// This branch tests IsXFADocument, while the fill-form and modify
-							// branches test IsDynamicXFADocument. Template creation is never
-							// allowed for package attachments.
+							// This branch tests IsXFADocument, while the fill-form branch and
+							// AllowCopyModifyAndPrint test IsDynamicXFADocument.
 							if (!flags.IsXFADocument)
 							{
-								if (!_pDoc.IsPackageAttachment)
-								{
-									m_TemplateLbl1.Text = Mirilix.Properties.Resources.StrAllowed;
-								}
-								m_form_fillingLbl1.Text = Mirilix.Properties.Resources.StrAllowed;
-								m_signingLbl1.Text = Mirilix.Properties.Resources.StrAllowed;
+								AllowFormLabels();
 							}
 						}
 						if (flags.FlagFillFormFields)
@@ -149,24 +180,6 @@
 								m_TemplateLbl1.Text = Mirilix.Properties.Resources.StrAllowed;
 							}
 						}
-						if (flags.FlagModifyDoc)
-						{
-							m_modifyLbl.Text = Mirilix.Properties.Resources.StrAllowed;
-							m_assembleLbl.Text = Mirilix.Properties.Resources.StrAllowed;
-							if (!flags.IsDynamicXFADocument)
-							{
-								if (!_pDoc.IsPackageAttachment)
-								{
-									m_TemplateLbl1.Text = Mirilix.Properties.Resources.StrAllowed;
-								}
-								m_form_fillingLbl1.Text = Mirilix.Properties.Resources.StrAllowed;
-								m_signingLbl1.Text = Mirilix.Properties.Resources.StrAllowed;
-							}
-						}
-						if (flags.FlagPrintDoc)
-						{
-							m_printLbl.Text = Mirilix.Properties.Resources.StrAllowed;
-						}
 						break;
 					case 0:
 						return;
@@ -174,32 +187,10 @@
 					// FlagAssembleDoc, FlagFillFormFields and FlagCopyFromWAccess are ignored
 					// here, and commenting alone unlocks no form, sign or template labels.
 					case 1:
-						if (flags.FlagCopyFrom)
-						{
-							m_copyLbl.Text = Mirilix.Properties.Resources.StrAllowed;
-							m_extractLbl.Text = Mirilix.Properties.Resources.StrAllowed;
-						}
+						AllowCopyModifyAndPrint(flags);
 						if (flags.FlagCommenting)
 						{
 							m_commentingLbl1.Text = Mirilix.Properties.Resources.StrAllowed;
-						}
-						if (flags.FlagModifyDoc)
-						{
-							m_modifyLbl.Text = Mirilix.Properties.Resources.StrAllowed;
-							m_assembleLbl.Text = Mirilix.Properties.Resources.StrAllowed;
-							if (!flags.IsDynamicXFADocument)
-							{
-								if (!_pDoc.IsPackageAttachment)
-								{
-									m_TemplateLbl1.Text = Mirilix.Properties.Resources.StrAllowed;
-								}
-								m_form_fillingLbl1.Text = Mirilix.Properties.Resources.StrAllowed;
-								m_signingLbl1.Text = Mirilix.Properties.Resources.StrAllowed;
-							}
-						}
-						if (flags.FlagPrintDoc)
-						{
-							m_printLbl.Text = Mirilix.Properties.Resources.StrAllowed;
 						}
 						break;
 				}
